Filtering the student list loses state. Typing in the search box silently drops the chosen group, and the group filter ignores whatever is already typed, so the two can never be combined. Every refill also shows freshly downloaded students without their "Последнее посещение" captions. It also leaves the previously chosen student active even when that student is no longer listed, so the floor buttons and the date picker keep drawing that student's visits. Group and name filters should work together. There should be a way back to all groups. Captions should survive filtering. The selected student should stay selected while listed and be dropped otherwise.

Today the two filters overwrite each other. `cbGroups_SelectionChanged` downloads the groups, finds the one whose `IdGroup` equals `SelectedIndex + 1`, and lists the students with that title. It never looks at `tbSearch`. `tbSearch_SelectionChanged` downloads all students, keeps those whose `FullName` contains the search text case-insensitively, and sets `cbGroups.SelectedIndex = -1`. That index fires the group handler. The handler finds no group with `IdGroup` 0, indexing the empty list throws, and the catch swallows it. So a search always widens to every group, and picking a group discards the search text.

Take a concrete case. I pick a group, say the third title, so `IdGroup` 3, and the list shows that group. I then type "ив". Under the present lines the list becomes every student in every group whose name contains "ив", and the combo box goes blank. Under the new lines the list holds only students of group 3 whose names contain "ив", and the combo box keeps showing group 3.

Once search no longer resets the group, there must be another way to drop the group filter. The combo box is filled only by `AddGroups`, which adds titles in download order. I add a "Все группы" entry in front of them. Then a title's index equals its `IdGroup`, not `IdGroup - 1`, and index 0 means no group filter. A `SelectedIndex` of -1, which is the state before the user touches the box, means the same. I keep the existing assumption that download order matches `IdGroup` order, because the present mapping already relies on it. The `AddGroups` comment has to change, since "selected index plus one" would no longer be true.

I put both filters in one method, `ApplyFilter`, and both handlers call it. It downloads the students once. If `SelectedIndex > 0`, it looks up the group with that `IdGroup` and narrows by title. It then always applies the search text, lowercased, with `Contains`, exactly as today, so an empty search box still matches everyone. The present group handler leaves the list untouched when the lookup fails: it catches `ArgumentOutOfRangeException` and does nothing. I keep that behaviour with an explicit `Count == 0` check and an early return. The try/catch was only there to absorb the -1 case, and that case now never reaches the lookup.

I chose one combined method over patching each handler to read the other control. With two handlers, the filter logic would live in two places, and the group handler would still need its exception path. With one method there is a single order of filtering and a single place that assigns `Student.ItemsSource`.

The second problem is the last-visit caption. `Check` sets `AudienceTitle` on the items of `Student`, and it runs only once, in the constructor. Each filter assigns a list built from a new `ReturnStudents()` download, so the objects are new. Their `AudienceTitle` is probably back to the default text, because nothing sets it again. `ApplyFilter` therefore calls `Check` after assigning `ItemsSource`. That is the same order the constructor uses, and there the captions presumably render because the item containers are generated later in the layout pass.

Calling `Check` after every filter makes its present shape matter. It has an outer `foreach (Students s1 in Student.Items)` whose variable is never used. On each pass it downloads the whole visit list again and repeats the full inner double loop. With ten listed students that means ten downloads and ten identical sweeps, all producing the same assignments. I drop the outer loop and download once. The inner loop is unchanged: the same comparison with `dpDate.DisplayDate` and the same "last in download order wins" rule. So the resulting captions are identical and the doc comment stays accurate. I only add a sentence saying it now runs after every filter.

The third problem is selection. Replacing `ItemsSource` clears the selection. `Student_SelectionChanged` then runs with a null item: it calls `Clear` and leaves `ipStudent` unchanged. Its own comment already admits this. The floor buttons and `dpDate_SelectedDateChanged` call `Info` without looking at the list, so they keep painting the old student's visits.

Example: I select a student, search for a name that excludes them, then press `btnSecond`. Under the present lines that runs `Clear`, `Fill(2)` and `Info` with the old `ipStudent`, which draws visits for a student who is not in the list. Under the new lines `ApplyFilter` calls `RestoreSelection`. That method finds no listed student whose `ipStudent` matches and resets the field to "non". `Info` then returns at its first line, and the plan stays empty.

When the student is still listed, `RestoreSelection` sets `Student.SelectedItem` to the matching new object. That raises `Student_SelectionChanged` again, this time with a real item, which calls `Clear` and then `Info` for the picked date. The plan reappears, and the user does not have to click the student again after narrowing a search. If `ipStudent` is still "non", the method returns at once, so nothing is selected on the user's behalf before they choose someone.

For edge cases, `tbSearch_SelectionChanged` is hooked to a selection event, so it probably fires on caret moves as well as typing. Each firing re-downloads and refilters, as it does today. The extra costs are the single visit download in `Check` and, when the selected student stays listed, the downloads made by the `Info` rerun that `RestoreSelection` triggers. The constructor does not call `ApplyFilter`. It still assigns the initial `students` list and runs `Check` once, and `AddGroups` adds its items without selecting any, so neither filter handler fires during construction. The existing handlers already touched `cbGroups` and `Student` when the search handler fired early, so calling `ApplyFilter` from the same handlers brings no new ordering risk.

The field `students` now holds whatever list is shown, because `ApplyFilter` assigns it, and `RestoreSelection` searches it. Its comment should say so, next to the note about the field initializer. The `Student_SelectionChanged` comment also needs correcting: after a refill, the previous student is either selected again or dropped to "non", not kept silently. Nothing outside the page relies on these handlers. The main window only navigates to a new `FirstStage`, and the constructor's signature and behaviour do not change.

A test should pin down several things. With group index k, where k > 0, and search "ив", the list must equal the students of the group with `IdGroup` k whose lowercase name contains "ив". Index 0 and index -1 must give the search result over all students. An index with no matching `IdGroup` must leave the previous list in place. After a filter that keeps the selected student, `Student.SelectedItem` must be the new object with the same `ipStudent`, and the plan must show that student's times. After a filter that drops the student, `ipStudent` must be "non" and the floor buttons must leave the boxes empty. Captions must still show "Последнее посещение: " followed by a date for students with an earlier visit after any filter.

@@ -29,8 +29,9 @@
         /// </summary>
         string ipStudent = "non";
         /// <summary>
-        /// A field initializer, so this download runs before the constructor body and
-        /// InitializeComponent.
+        /// The students currently listed. A field initializer, so this first download runs before
+        /// the constructor body and InitializeComponent; ApplyFilter replaces it with each
+        /// filtered list.
         /// </summary>
         List<Students> students = new Methods().ReturnStudents();
         public FirstStage()
@@ -50,21 +51,19 @@
         /// <summary>
         /// Sets AudienceTitle of each listed student that has a visit dated differently from the
         /// picker's display date to that visit's date. With several such visits, the last in
-        /// download order wins; students with none keep the default text.
+        /// download order wins; students with none keep the default text. Runs again after every
+        /// filter, since a filtered list holds freshly downloaded students.
         /// </summary>
         public void Check()
         {
-            foreach (Students s1 in Student.Items)
-            {
-                List<Visit> visits = new Methods().ReturnVisits();
-                foreach (Students s in Student.Items)
-                {
-                    foreach (Visit v in visits)
+            List<Visit> visits = new Methods().ReturnVisits();
+            foreach (Students s in Student.Items)
+            {
+                foreach (Visit v in visits)
+                {
+                    if (s.ipStudent == v.IpUser)
                     {
-                        if (s.ipStudent == v.IpUser)
-                        {
-                            if (v.Date != dpDate.DisplayDate) s.AudienceTitle = "Последнее посещение: " + v.Date.ToShortDateString();
-                        }
+                        if (v.Date != dpDate.DisplayDate) s.AudienceTitle = "Последнее посещение: " + v.Date.ToShortDateString();
                     }
                 }
             }
@@ -172,7 +171,8 @@
 
         /// <summary>
         /// Clears the plan on every selection change, even when the list is refilled and nothing
-        /// stays selected; ipStudent then keeps the previous student.
+        /// stays selected. ApplyFilter then selects the previous student again if the new list
+        /// still holds them, or resets ipStudent to "non" if it does not.
         /// </summary>
         private void Student_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -183,6 +183,43 @@
                 ipStudent = student.ipStudent;
                 if (dpDate.SelectedDate != null) Info(dpDate.SelectedDate.Value.Date);
             }
+        }
+        /// <summary>
+        /// Lists the students that match both the chosen group and the search text, so one filter
+        /// no longer drops the other. "Все группы" (index 0) or no selection means every group; an
+        /// empty search box matches every name, case-insensitively. A group index that no IdGroup
+        /// matches leaves the list as it was.
+        /// </summary>
+        public void ApplyFilter()
+        {
+            List<Students> filtered = new Methods().ReturnStudents();
+            if (cbGroups.SelectedIndex > 0)
+            {
+                // Group titles follow the "Все группы" entry, so index 1 maps to IdGroup 1.
+                List<Group> groups = new Methods().ReturnGroups().Where(g => g.IdGroup == cbGroups.SelectedIndex).ToList();
+                if (groups.Count == 0) return;
+                string Title = groups[0].Title;
+                filtered = filtered.Where(s => s.Title == Title).ToList();
+            }
+            string search = tbSearch.Text.ToLower();
+            filtered = filtered.Where(n => n.FullName.ToLower().Contains(search)).ToList();
+            students = filtered;
+            Student.ItemsSource = students;
+            // The new list holds freshly downloaded students, so their last-visit text is set again.
+            Check();
+            RestoreSelection();
+        }
+        /// <summary>
+        /// Selects the student whose IP is ipStudent in the current list, which reruns Info through
+        /// Student_SelectionChanged. If that student is not listed, ipStudent goes back to "non",
+        /// so the floor buttons and the date picker no longer show someone missing from the list.
+        /// </summary>
+        public void RestoreSelection()
+        {
+            if (ipStudent == "non") return;
+            Students selected = students.FirstOrDefault(s => s.ipStudent == ipStudent);
+            if (selected != null) Student.SelectedItem = selected;
+            else ipStudent = "non";
         }
         /// <summary>
         /// Does not clear boxes or buttons itself, so every caller runs Clear first.
@@ -262,11 +299,12 @@
             }
         }
         /// <summary>
-        /// Adds titles in download order; cbGroups_SelectionChanged takes the selected index plus
-        /// one as the group's IdGroup.
+        /// Adds "Все группы" first, then titles in download order, so a title's index is its
+        /// group's IdGroup; ApplyFilter reads index 0 as no group filter.
         /// </summary>
         public void AddGroups()
         {
+            cbGroups.Items.Add("Все группы");
             foreach (Group p in new Methods().ReturnGroups())
             {
                 cbGroups.Items.Add(p.Title);
@@ -275,27 +313,14 @@
 
         private void cbGroups_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            try
-            {
-                // Index 0 maps to IdGroup 1. At SelectedIndex -1, as tbSearch sets it, no group
-                // has IdGroup 0, so indexing the empty list throws ArgumentOutOfRangeException.
-                // The catch then leaves the student list as it was.
-                string Title = new Methods().ReturnGroups().Where(g => g.IdGroup == cbGroups.SelectedIndex + 1).ToList()[0].Title;
-                List<Students> students = new Methods().ReturnStudents().Where(s => s.Title == Title).ToList();
-                Student.ItemsSource = students;
-            }
-            catch (ArgumentOutOfRangeException) { }
+            // Keeps the search text, so the group narrows the search result instead of replacing it.
+            ApplyFilter();
         }
 
         private void tbSearch_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            // Case-insensitive substring match on FullName over a fresh download; an empty search
-            // box matches every student.
-            List<Students> students = new Methods().ReturnStudents().Where(n => n.FullName.ToLower().Contains(tbSearch.Text.ToLower())).ToList();
-            // Drops the group filter. Its handler then finds no group and changes nothing, so the
-            // search result set next stays in place.
-            cbGroups.SelectedIndex = -1;
-            Student.ItemsSource = students;
+            // Keeps the chosen group, so the search narrows the group's list instead of replacing it.
+            ApplyFilter();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
